The rolled frame loses its curls when the shape has a fill but no line. Every piece is painted with the same brush, so without an outline nothing separates the rolled ends from the sheet and the result is a flat silhouette. Please make the inner turns of the curl and of the side roll slightly darker than the rest, in all four orientations, whether or not there is an outline. The shading should suit any kind of fill and stay faint on a see-through solid fill. Shapes with no fill must look as they do now.

DrawShape paints the frame in two passes. The fill pass sends the pieces through Graphics.FillPath with one shared brush, ending with path4, and the outline pass then strokes them with the pen. Each pass has its own condition: an empty fill skips the first, a line that reports IsNone skips the second. The need appears when the first runs and the second does not.

In that case the pieces differ in geometry but not in colour. Take an opaque white solid fill with no line: path1, path3, path2 and path4 all come out as 255, 255, 255, and where they touch or overlap there is nothing to see. The rolled details are computed and painted, yet the picture is only their union. Even with a line, the curls are carried by the strokes alone, so a thin or pale pen leaves them weak.

What I want is a second tone on the inner turns, the places where the sheet folds into itself. There are two of them: one on the side roll and one in the curl at the end of the band. Piece 4 already covers the first as a region of its own, so I can fill path4 a second time. The curl has no piece that is only its inner turn, and I would rather not darken a larger rolled detail, since that would tint the curl's end instead of its hollow. So BuildPath gains one more part, number 5, which is just the half disc of that turn.

For the tone I use translucent black over the finished fill. The alternative is to derive a darker version of the fill itself, but the brush comes back from LabelLayout3.CreatePathBrush typed only as Brush, and it may well be a gradient or a texture for some fills. An overlay works on any of them without knowing which it is. I set its alpha to 51, a fifth of 255, so white under it becomes 204 in each channel: visible, but not heavy. A black fill stays black, which is a limit of this approach I accept.

The overlay needs care with see-through fills. If a solid fill has alpha 128 and the shade stays at 51, the turns look much stronger than the sheet around them, and at alpha 0 the shade would float with no sheet at all. When the brush is a SolidBrush I therefore scale: 51 * 128 / 255 gives 25 in integer arithmetic, and alpha 0 gives 0. For other brush types there is no single alpha to read, so they get the full 51. A gradient that fades to transparent would keep its full-strength shade, which seems tolerable for a small area.

Order matters too. The shade has to come after the fill of path4, or the shared brush would cover it, and before the outline pass, or it would dull the strokes. Putting it at the end of the block guarded by the fill check gives both. It also means a shape with an empty fill never gets a shade, so an outline-only frame is painted exactly as it is today.

The half disc must follow the orientation. The existing comment describes orientation 1 as the base layout, 2 as its top-to-bottom mirror, 4 as left to right and 3 as both. With curl size c, the turn's box is c / 2 on each side, starting at x + w - c for orientations 1 and 2 and at x + c / 2 for 4 and 3. In a top curl it begins a quarter of c below the top edge and the lower half is taken; in a bottom curl it begins three quarters of c above the bottom edge and the upper half is taken.

As an example, take bounds at 0, 0 of 200 by 100 with a curl size of 20. In orientation 1 the box is 180, 5, 10, 10 and the sweep from 0 by 180 runs from 190, 10 down through 185, 15 to 180, 10. In orientation 3 the box is 10, 85, 10, 10 and the sweep from 180 rises to 15, 85. Any other orientation value leaves the path empty, as the comment there already promises, so I test the range before adding the arc. The branch returns early, because by the BuildPath summary an unknown part would otherwise yield piece 4 and the roll would be shaded twice.

I make this the standard look and not a switch. CellBorderRenderer constructs a RoundedFrame and calls Render on it in the same expression, so a property that is off by default would never take effect there. The constructor and its arguments stay as they are; the visible difference is the darker turns on every filled frame.

A test should render onto a bitmap with an opaque white fill and no line, using the example bounds, and sample 185, 12 in orientation 1: it is plain white now and should be about 204 per channel. Matching points for the other three orientations would catch a wrong mirror. I would also pin the weaker shade for a half-transparent solid fill, and that an empty fill leaves the turns untouched. The overlay assumes the Graphics object blends source over destination, which is the GDI+ default and probably holds here, but it is worth checking.

@@ -2,7 +2,8 @@
  * Paints a framed shape built from five GDI+ path pieces, filled with one shared brush and
  * outlined with one pen, then lets the base class draw the shape's content. DrawShape reads the
  * bounds, builds the brush and pen from the shape's fill and line, and asks BuildPath for parts 0
- * to 4. BuildPath derives a curl size from the first adjustment value and the shorter side, then
+ * to 4, plus part 5 for the shade laid over the curl. BuildPath derives a curl size from the first
+ * adjustment value and the shorter side, then
  * lays out each piece for one of four orientations. All pieces of a call share the same bounds and
  * curl size, so they meet edge to edge.
  */
@@ -12,10 +13,15 @@
 
     internal class RoundedFrame : ShapePainter2
     {
+        // Alpha of the black laid over the inner turns: a fifth of full strength, so white under it
+        // becomes 204 in each channel.
+        private const int ShadeAlpha = 51;
+
         internal RoundedFrame(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style) {}
         /// <summary>
-        /// Fills every piece before outlining any, so no later fill covers an outline; the fill
-        /// pass is skipped when the fill is empty and the outline pass when the line is none.
+        /// Fills every piece before outlining any, so no later fill covers an outline, and shades
+        /// the inner turns in between. The fill pass and the shade are skipped when the fill is
+        /// empty and the outline pass when the line is none.
         /// </summary>
         internal override void DrawShape()
         {
@@ -47,6 +53,14 @@
                 Graphics.FillPath(brush, path3);
                 Graphics.FillPath(brush, path2);
                 Graphics.FillPath(brush, path4);
+                // The shade lies over the finished fills and under the outlines, so the curls stay
+                // visible even when the shape has no line.
+                GraphicsPath path5 = BuildPath(left, top, width, height, 5);
+                using (Brush shade = CreateShadeBrush(brush))
+                {
+                  Graphics.FillPath(shade, path4);
+                  Graphics.FillPath(shade, path5);
+                }
               }
               if (!this.Shape.Line().IsNone())
               {
@@ -62,9 +76,24 @@
             base.DrawContent();
         }
         /// <summary>
-        /// Returns one piece of the frame: 0 is the main body, 1 to 4 are the rolled details. Any
-        /// part value other than 0 to 3 falls into the final branch and yields piece 4. The curl
-        /// size is taken from the shape's own width and height, not from w and h.
+        /// Returns the translucent black for the inner turns. Over a solid fill its strength
+        /// follows the fill's alpha, so a see-through frame gets an equally faint shade.
+        /// </summary>
+        private static Brush CreateShadeBrush(Brush fill)
+        {
+            int alpha = ShadeAlpha;
+            SolidBrush solid = fill as SolidBrush;
+            if (solid != null)
+            {
+                alpha = alpha * solid.Color.A / 255;
+            }
+            return new SolidBrush(Color.FromArgb(alpha, Color.Black));
+        }
+        /// <summary>
+        /// Returns one piece of the frame: 0 is the main body, 1 to 4 are the rolled details, with
+        /// 4 being the inner turn of the side roll. Part 5 is the half disc that shades the inner
+        /// turn of the curl. Any other part value falls into the final branch and yields piece 4.
+        /// The curl size is taken from the shape's own width and height, not from w and h.
         /// </summary>
         private GraphicsPath BuildPath(float x, float y, float w, float h, int part)
         {
@@ -88,6 +117,21 @@
             // to right and 3 mirrors it both ways. Any other value leaves the path empty, so
             // nothing is filled or drawn.
             int orientation = this.Shape.Orientation;
+            if (part == 5)
+            {
+              // The turn is the lower half of its circle in a top curl and the upper half in a
+              // bottom curl.
+              bool curlAtRight = orientation == 1 || orientation == 2;
+              bool curlAtTop = orientation == 1 || orientation == 4;
+              if (orientation >= 1 && orientation <= 4)
+              {
+                float turnX = curlAtRight ? x + w - c : x + c / 2f;
+                float turnY = curlAtTop ? y + 0.25f * c : y + h - 0.75f * c;
+                path.AddArc(turnX, turnY, c / 2f, c / 2f, curlAtTop ? 0f : 180f, 180f);
+                path.CloseFigure();
+              }
+              return path;
+            }
             switch (orientation)
             {
               case 1:
